When the level is won, its music carries on at full volume underneath the victory and star display, so the end of the fight never sounds like an ending. Please have the music fade smoothly to silence once the level is won, over a length that can be tuned in the inspector, about four seconds by default. It should also be possible to turn the fade off.

Once "ShipNum" drops below one, the win branch in Update disables the pause button's collider, sets the "Victory" pref to 1 and queues LevelEnd. None of those steps touches the audio source, so the music stays at whatever volume it had during play. The player then sits through the victory and star display before a tap counts, and for all of that time the level still sounds as if it is running.

The win branch is the natural home for the fade. Its condition stays true on every later frame until the scene changes, so it already gives me a per-frame tick that starts exactly at the win, and I need neither a coroutine nor another timer. Hanging the fade on the tap that leaves the level would come too late to help the victory display. Stopping the music outright on the win would be simpler, but it would replace one abrupt effect with another. Muting is also the wrong tool: the mute flag is probably driven by the player's own music setting, and volume is separate from it, so the two can work side by side.

For the fade to last as long as the inspector says, the step has to be relative to the volume the music had when the level was won. I therefore record that volume on the first won frame, with a negative value meaning it has not been recorded yet; a real volume is never negative. Each frame then moves the volume towards zero by that recorded volume times Time.deltaTime, divided by MusicFadeTime. With a volume of 0.8, the default of 4 seconds and frames of 0.02 seconds, the step is 0.004, so the volume is about 0.4 two seconds after the win and reaches 0 after about four. Under the present lines it is still 0.8 at both moments. A source set to 0.3 also takes four seconds, which a fixed step would not give.

A MusicFadeTime of zero or less skips the volume change altogether, which avoids the division and keeps today's behaviour: 0.8 stays 0.8. MoveTowards stops at zero, so the remaining frames after the fade do nothing harmful. Time.deltaTime follows the game's time scale, so the fade would hold still if time were frozen. If the music never started, lowering the volume of a silent source makes no difference. The comment above the branch counts three steps, so its wording has to change as well.

A test should pin down that the volume is untouched while "ShipNum" is 1, that it falls to half after half of MusicFadeTime from more than one starting volume, that it ends at 0 and stays there, and that zero disables the fade. One thing still has to be checked: whether any other script plays sounds through this same audio source, since those would fade along with the music.

@@ -145,6 +145,16 @@
 	/// stays 0 when health is 0 or less.
 	/// </summary>
 	public int Stars;
+	/// <summary>
+	/// Seconds the level music takes to fade to silence once the level is won. Zero or less turns
+	/// the fade off and leaves the volume alone.
+	/// </summary>
+	public float MusicFadeTime = 4;
+	/// <summary>
+	/// Music volume on the first won frame, so the fade lasts MusicFadeTime whatever volume it
+	/// starts from. It is negative until the level is won.
+	/// </summary>
+	private float WinVolume = -1;
 
 	void Start ()
 		{	
@@ -304,12 +314,23 @@
 		animStar2.SetInteger ("Stars", Stars);
 		animStar3.SetInteger ("Stars", Stars);
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
-		// This stays true on every later frame, so these three steps repeat each frame until the
-		// scene changes.
+		// This stays true on every later frame, so these steps repeat each frame until the scene
+		// changes. The music fade relies on that to lower the volume a little at a time.
 		if (PlayerPrefs.GetInt ("ShipNum") < 1)
 			{
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt ("Victory", 1);
+			// Only the first won frame records the volume that the fade starts from.
+			if (WinVolume < 0)
+				{
+				WinVolume = audio.volume;
+				}
+			// The volume is lowered rather than muted, so the mute setting keeps working.
+			if (MusicFadeTime > 0)
+				{
+				float step = WinVolume * Time.deltaTime / MusicFadeTime;
+				audio.volume = Mathf.MoveTowards (audio.volume, 0, step);
+				}
 			Invoke ("LevelEnd", 0);		
 			}	
 		// A tap counts only when all three hold: a press, a won level, and Touch having fired.
